The export test checks both tables in its database, so it cannot tell whether the export window honours the check boxes. A window that wrote every table in the database would pass it just as well. It also checks the key name only for Goods, which has an identity int key. Orders has a text key and goes unchecked. I want a case that checks only one of two tables and shows the other gets no files in any layer folder. I also want the Orders DAL to be pinned to its own key name, OrderNo.

The export test builds a database with two tables, Goods and Orders. It walks the export window through one refusal, checks rows 0 and 1 of the table list, walks it through the other refusal, and presses OK. After that it reads each table's file in the five layer folders. Because every table in the database is checked, the final assertions only prove that checked tables get written. They say nothing about unchecked ones. If CodeExport ignored chkListTable and exported every table it found under cmbDB, this test would still pass. That is a real gap in the one place the test suite exercises the window's main job.

The closing assertion has a smaller gap. It looks for "GoodsId" in the Goods DAL. Goods has an identity int key, while Orders has a non-identity nvarchar key named OrderNo. A generator that handled only identity keys correctly would still pass. One more Contains on the Orders DAL for "OrderNo" closes that at no cost, because the file is already being read in the loop.

For the unchecked case I want a second fact rather than a longer first one. The first test's flow is built around the refusals and the order of the clicks, and adding an uncheck-and-retry step there would muddy what each assertion means. A separate test can check only Goods, press OK once, and then assert that Goods.cs exists and Orders.cs does not in each of Model, DAL, IDAL, BLL and DALFactory.

Both tests need the same two tables, so I pull the three db.Exec calls into an instance helper that takes the database name. The first test keeps using "optexport". The new one uses its own name, "optexportone". Both tests share the "db" collection fixture, and I do not know that the fixture drops databases between tests, so reusing the name could fail on the second "create database". The helper keeps the table definitions identical, so the two tests stay about the same schema.

The new test also needs a compact way to drive the window. It shows CodeExport, pumps, selects the database in cmbDB, checks a chosen set of tables, sets txtFolder and presses OK through Ui.Answering, reading msgbox_text as the existing clickOk lambda does. I put this in a static helper that returns the message text, with the table names as a params array. It checks by name rather than by row number. The first test relies on rows 0 and 1, and that is harmless when both are checked. But "check only Goods" by index would depend on the list order, which is probably creation or alphabetical order, and I would rather not guess. The helper walks tables.Items and sets each row to checked exactly when its ToString() is in the names, so any row not named is explicitly unchecked.

Matching by ToString() assumes the list shows plain table names. The first test's file names (Goods.cs, Orders.cs) suggest the window works with bare names, but that is an inference. To stop the new test passing for the wrong reason, the helper asserts that CheckedItems.Count equals names.Length. If the items were shown as "dbo.Goods", nothing would match and the count assertion would fail loudly. Without it, the test would press OK with nothing checked, get the "请先选择数据表" refusal, and fail later on the message check with a less helpful message.

Take the new test with names { "Goods" } against optexportone. Goods and Orders are both listed, so the loop sets the Goods row to true and the Orders row to false, and CheckedItems.Count is 1, matching names.Length. The folder is a fresh GUID path that does not exist. Pressing OK should give "代码生成成功". Afterwards dir/Model/Goods.cs and the other four Goods files should exist, and no layer folder should hold Orders.cs. Under a window that ignored the checks, dir/Model/Orders.cs would exist and the Assert.False for that layer would fail with the message "Model/Orders.cs". Today nothing catches that at all.

In the first test, the Orders DAL under the present lines is only searched for "class Orders". With the new line it must also contain "OrderNo". A DAL whose Delete or GetModel fell back to an invented key or to "Id" for a text-keyed table would now fail.

Settings are handled as in the first test. The new test saves namespace Shop, frame f3 and Param DAL inside OptionsTests.KeepingConfig, so the config file beside the program is put back afterwards. The export runs inside that block, because CodeExport probably reads ModuleConfig when it generates. The message text is captured into a local and asserted after the block. An assertion failure inside the block would still restore the config, since KeepingConfig uses finally, but keeping the assertions outside mirrors the first test's shape.

Cleanup differs slightly from the first test. There, every path that reaches the try has already seen "代码生成成功", so the folder exists and Directory.Delete is safe. In the new test the first assertion inside the try is on the message. If generation failed and the folder was never made, a bare Directory.Delete in finally would throw DirectoryNotFoundException and hide the real failure. So the new finally deletes only when Directory.Exists(dir). The first test's finally stays as it is.

The header comment says "Both tests run inside KeepingConfig" and "The export test reads each message box". With a third test both become false, so I reword them to cover every test and the export tests in the plural, and mention that unchecked tables are left out. The comment over the closing key-name assertion is reworded to cover both tables. No check is dropped or loosened. The refusals, the first test's five-layer loop and the GoodsId check all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that the options dialog saves each choice to the settings file, and that the export
- * window writes one file per layer for each checked table. Both tests run inside KeepingConfig, so
- * the config file beside the program is restored afterwards. The export test reads each message
- * box to follow the checks made before anything is written.
+ * window writes one file per layer for each checked table and none for a table left unchecked.
+ * Every test runs inside KeepingConfig, so the config file beside the program is restored
+ * afterwards. The export tests read each message box to follow the checks made before anything
+ * is written.
  */
 using System;
 using System.IO;
@@ -60,9 +61,7 @@
 		[Fact]
 		public void CodeExportWritesTheLayerFilesOfTheCheckedTables()
 		{
-			db.Exec("master", "create database optexport");
-			db.Exec("optexport", "create table Goods (GoodsId int IDENTITY(1,1) not null primary key, Name nvarchar(50))");
-			db.Exec("optexport", "create table Orders (OrderNo nvarchar(20) not null primary key, Amount decimal(18,2))");
+			CreateGoodsAndOrders("optexport");
 			// main.constr is a static field, set before CodeExport is created.
 			main.constr = db.ConnectionString();
 			// A new GUID in its 32-digit N form keeps each run's folder separate, and the folder
@@ -112,10 +111,69 @@
 					Assert.Contains("class " + t, File.ReadAllText(Path.Combine(dir, "BLL", t + ".cs")));
 					Assert.Contains("Create" + t, File.ReadAllText(Path.Combine(dir, "DALFactory", t + ".cs")));
 				}
-				// The Goods DAL must use the table's own key name, GoodsId.
+				// Each DAL must use its table's own key name: GoodsId for the identity key of Goods,
+				// OrderNo for the text key of Orders.
 				Assert.Contains("GoodsId", File.ReadAllText(Path.Combine(dir, "DAL", "Goods.cs")));
+				Assert.Contains("OrderNo", File.ReadAllText(Path.Combine(dir, "DAL", "Orders.cs")));
 			}
 			finally { Directory.Delete(dir, true); }
 		}
+
+		[Fact]
+		public void CodeExportLeavesOutTheTablesNotChecked()
+		{
+			// A database of its own, so this test does not depend on the other one's.
+			CreateGoodsAndOrders("optexportone");
+			main.constr = db.ConnectionString();
+			string dir = Path.Combine(Path.GetTempPath(), "optexport-" + Guid.NewGuid().ToString("N"));
+			string said = null;
+			OptionsTests.KeepingConfig(() =>
+			{
+				ModuleConfig.SaveSettings(new ModuleSettings { StrNameSpace = "Shop", AppFrame = "f3", DALType = "Param" });
+				said = ExportChecked("optexportone", dir, "Goods");
+			});
+			try
+			{
+				Assert.Contains("代码生成成功", said);
+				// Only Goods was checked: every layer folder has Goods.cs and none has Orders.cs.
+				foreach (string layer in new[] { "Model", "DAL", "IDAL", "BLL", "DALFactory" })
+				{
+					Assert.True(File.Exists(Path.Combine(dir, layer, "Goods.cs")), layer + "/Goods.cs");
+					Assert.False(File.Exists(Path.Combine(dir, layer, "Orders.cs")), layer + "/Orders.cs");
+				}
+			}
+			// If generation failed the folder may not exist; deleting it then would hide the failure.
+			finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+		}
+
+		// Makes a database holding the two tables the export tests work on: Goods with an identity
+		// key and Orders with a text key.
+		void CreateGoodsAndOrders(string database)
+		{
+			db.Exec("master", "create database " + database);
+			db.Exec(database, "create table Goods (GoodsId int IDENTITY(1,1) not null primary key, Name nvarchar(50))");
+			db.Exec(database, "create table Orders (OrderNo nvarchar(20) not null primary key, Amount decimal(18,2))");
+		}
+
+		// Opens CodeExport on the database, checks the named tables and leaves every other one
+		// unchecked, sets the folder and presses OK; returns the text of the message box that follows.
+		static string ExportChecked(string database, string dir, params string[] names)
+		{
+			string said = null;
+			using (CodeExport f = new CodeExport())
+			{
+				f.Show();
+				Ui.Pump();
+				Ui.Get<ComboBox>(f, "cmbDB").SelectedItem = database;
+				CheckedListBox tables = Ui.Get<CheckedListBox>(f, "chkListTable");
+				for (int i = 0; i < tables.Items.Count; i++)
+					tables.SetItemChecked(i, Array.IndexOf(names, tables.Items[i].ToString()) >= 0);
+				// Every name must have matched a row, or the export below proves nothing.
+				Assert.Equal(names.Length, tables.CheckedItems.Count);
+				Ui.Get<TextBox>(f, "txtFolder").Text = dir;
+				Ui.Answering(m => { said = Ui.Get<string>(m, "msgbox_text"); m.Close(); }, () => Ui.Click(f, "btnOk_Click"));
+			}
+			return said;
+		}
 	}
 }
